The CPU stress run reports only how many FFT passes were finished. Nothing checks whether the transforms came out right, so a machine that miscalculates under load looks the same as a healthy one. Let a caller of Run optionally pass a second callback, after the pass callback, that receives the running total of passes whose result was wrong, during the run and once at the end, including a zero for a clean run. Such a run may always use the managed FFT, even where the native helper is available. Existing three-argument calls must behave as they do today.

Run is a load generator that hands back one number, the running total of finished passes. In the managed loop each iteration calls FftInPlace and TouchMemory, then bumps localPasses, and nothing compares the arrays with any expected value. For a tool whose purpose is to push a processor hard, that leaves out the most interesting outcome, a core that keeps running but computes wrongly.

The loop cannot be checked as it stands, because each pass transforms whatever the previous pass left in re and im. There is no known answer for pass 500 short of replaying the 499 before it. Nothing in the loop rescales the data either, so unless FftInPlace normalises internally, which it probably does not, the magnitudes grow from pass to pass and eventually stop being finite. A check needs a fixed input and a fixed answer.

So a verifying worker keeps a copy of its seeded input, transforms it once, and keeps that first result as the reference. Every later pass copies the input back into re and im, runs the same FftInPlace, and compares both arrays with the reference. The work under test is still the same transform, and restoring the input also means a bad value in one pass cannot leak into the next and inflate the count.

I considered an energy check instead, comparing the sum of squares before and after the transform. It needs no stored reference, but it does need a tolerance, and a small error in one element can hide inside that tolerance. Comparing elements is stricter and easier to explain. I make the comparison exact because the same method on the same doubles should give the same doubles. Using != also means a NaN in the result counts as a difference without a special case.

The reference comes from the machine being tested, and that has consequences. If the first transform is the faulty one, every later correct pass disagrees with it and the total climbs with each pass. That is a poor count but still a correct alarm, since something went wrong. A fault that produces the identical wrong value every time goes unnoticed. The feature finds instability under load, which is what a stress run provokes, and does not prove the arithmetic correct.

The native branch is the awkward part. RunWorker enters it whenever NativeToolsInterop.IsAvailable is true, and that helper only hands back a pass count, so there is no output to compare. If a verifying run took that branch, the caller would receive a steady zero that means nothing was checked. I therefore let the branch run only when verification is off, and say so in the comments. The price is that a verified run may load the processor differently from a native one, which is one reason to keep it opt-in.

The other reason is memory. At size 8192 a double array is 64 KB, so a worker holds 128 KB today in re and im. With the input copy and the reference it holds six arrays, 384 KB, and touches them all on every pass. That changes how the load sits in the caches, and nobody who calls the three-argument Run should get that unasked. That signature stays and forwards with a null callback. I prefer this to an optional parameter because already compiled callers keep binding to the same method.

For the count itself I put a Mismatches field next to Value in PassCounter, since every worker already shares that object. Workers only increment it with Interlocked, and the calling thread does the reporting, in the existing poll that fires once 200 ms have elapsed and again after JoinWorkers. This differs on purpose from the pass callback, which workers also invoke. If a reference is bad, a worker sees a mismatch on every pass, and calling out each time would flood the receiver. It also means the new callback runs only on the thread that called Run.

Take one managed worker at size 1024 that miscalculates one element in its tenth pass and is otherwise sound. Today localPasses reaches 64, the pass callback receives 64, and nothing else is said. With verification on, the pass callback still receives 64, while Mismatches goes from 0 to 1 at pass ten. The next poll reports 1, and passes 11 to 64 start from the restored input, match, and leave it at 1.

Cancellation needs care, because the two totals are updated at different rates. Passes are added to the shared total once per 64, so up to 63 per worker are lost at the end. I do not want to lose mismatches that way, so each is counted at once. If a worker with a bad reference is cancelled after 40 passes, it contributes 0 to the pass total and 40 to the mismatches. The mismatch total can therefore exceed the pass total in a short run, and the comment on the new overload says so. The batching comment in the loop also needs to speak of the pass total, since there are now two shared numbers.

The final report matters as much as the periodic one. A run cancelled before the first poll would otherwise never tell the caller anything, so the callback is invoked after the join even when the total is 0. A worker that outlives the join limit can still be counting at that point, and the comment in the finally block already accepts that for the pass total.

A test should run size 1024 briefly with both callbacks, cancel, and check that the last mismatch total is 0, that at least one report arrived, and that all of them came on the calling thread. A second should use the three-argument form and see pass totals as before. The comparison is worth pinning separately if the test project can reach it: equal arrays match, one changed element does not, and a NaN in the result does not.

@@ -3,8 +3,10 @@
  * transforms a fixed-size complex array with an iterative radix-2 FFT, or calls
  * NativeToolsInterop.RunFftStress when NativeToolsInterop.IsAvailable is true. Workers add
  * finished passes to one shared counter with Interlocked and report the new total. The calling
- * thread also reports about every 200 ms, and once more after joining the workers, so the callback
- * can run on several threads at once.
+ * thread also reports about every 200 ms, and once more after joining the workers, so the pass
+ * callback can run on several threads at once. A caller that also asks for mismatches always gets
+ * the managed FFT: each worker then repeats one transform and compares every result with its
+ * first, and the calling thread alone reports how many differed.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +16,8 @@
 namespace SensorPulse.Services
 {
     /// <summary>
-    /// CPU stress load built on repeated FFT passes; uses the native helper when available, otherwise a managed FFT.
+    /// CPU stress load built on repeated FFT passes; uses the native helper when available and no
+    /// verification is asked for, otherwise a managed FFT.
     /// </summary>
     public static class CpuFftStressEngine
     {
@@ -22,12 +25,13 @@
         public const int LargeFftSize = 8192;
 
         /// <summary>
-        /// A reference type, so every worker lambda shares the one Value field and can pass it by
-        /// ref to Interlocked.
+        /// A reference type, so every worker lambda shares the same fields and can pass them by
+        /// ref to Interlocked. Mismatches stays 0 unless the run verifies its results.
         /// </summary>
         private sealed class PassCounter
         {
             public long Value;
+            public long Mismatches;
         }
 
         /// <summary>
@@ -36,6 +40,18 @@
         /// </summary>
         public static void Run(int fftSize, CancellationToken token, Action<long> onPassesReported)
         {
+            Run(fftSize, token, onPassesReported, null);
+        }
+
+        /// <summary>
+        /// With onMismatchesReported set, every pass is verified and the callback receives the
+        /// running total of wrong results, on the calling thread only and at least once, even when
+        /// it is 0. Mismatches are counted at once but passes in batches, so a short run can report
+        /// more mismatches than passes.
+        /// </summary>
+        public static void Run(int fftSize, CancellationToken token, Action<long> onPassesReported, Action<long> onMismatchesReported)
+        {
+            bool verify = onMismatchesReported != null;
             int size = fftSize >= LargeFftSize ? LargeFftSize : SmallFftSize;
             // Leaves one core free: 8 logical processors give 7 workers, while a single processor
             // still gets 1.
@@ -49,7 +65,7 @@
                 // Copying the loop variable gives each lambda its own index, which seeds that
                 // worker's data.
                 int index = w;
-                threads[w] = new Thread(() => RunWorker(size, token, passCounter, onPassesReported, index))
+                threads[w] = new Thread(() => RunWorker(size, token, passCounter, onPassesReported, index, verify))
                 {
                     IsBackground = true,
                     Priority = ThreadPriority.BelowNormal,
@@ -66,6 +82,7 @@
                     if (sw.ElapsedMilliseconds >= 200)
                     {
                         ReportPasses(passCounter, onPassesReported);
+                        ReportMismatches(passCounter, onMismatchesReported);
                         sw.Restart();
                     }
                     Thread.Sleep(50);
@@ -77,6 +94,16 @@
                 // background thread, and the final report carries whatever the counter holds then.
                 JoinWorkers(threads);
                 ReportPasses(passCounter, onPassesReported);
+                ReportMismatches(passCounter, onMismatchesReported);
+            }
+        }
+
+        private static void ReportMismatches(PassCounter passCounter, Action<long> onMismatchesReported)
+        {
+            long total = Interlocked.Read(ref passCounter.Mismatches);
+            if (onMismatchesReported != null)
+            {
+                onMismatchesReported(total);
             }
         }
 
@@ -100,9 +127,24 @@
             }
         }
 
-        private static void RunWorker(int size, CancellationToken token, PassCounter passCounter, Action<long> onPassesReported, int workerIndex)
-        {
-            if (NativeToolsInterop.IsAvailable)
+        /// <summary>
+        /// Compares without a tolerance: the same code on the same input has to give the same
+        /// values. A NaN in the result counts as a difference.
+        /// </summary>
+        private static bool MatchesReference(double[] actual, double[] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (actual[i] != expected[i]) return false;
+            }
+            return true;
+        }
+
+        private static void RunWorker(int size, CancellationToken token, PassCounter passCounter, Action<long> onPassesReported, int workerIndex, bool verify)
+        {
+            // The native helper hands back only a pass count, so a verifying run has to use the
+            // managed FFT, whose output can be compared.
+            if (!verify && NativeToolsInterop.IsAvailable)
             {
                 while (!token.IsCancellationRequested)
                 {
@@ -128,13 +170,38 @@
                 im[i] = rng.NextDouble() - 0.5;
             }
 
+            double[] inputRe = null;
+            double[] inputIm = null;
+            double[] expectedRe = null;
+            double[] expectedIm = null;
+            if (verify)
+            {
+                // The first transform of the seeded input is the reference for all later passes.
+                inputRe = (double[])re.Clone();
+                inputIm = (double[])im.Clone();
+                FftInPlace(re, im);
+                expectedRe = (double[])re.Clone();
+                expectedIm = (double[])im.Clone();
+            }
+
             long localPasses = 0;
             while (!token.IsCancellationRequested)
             {
+                if (verify)
+                {
+                    // Starting from the same input keeps one bad pass from spoiling the next.
+                    Array.Copy(inputRe, re, size);
+                    Array.Copy(inputIm, im, size);
+                }
+
                 FftInPlace(re, im);
+                if (verify && !(MatchesReference(re, expectedRe) && MatchesReference(im, expectedIm)))
+                {
+                    Interlocked.Increment(ref passCounter.Mismatches);
+                }
                 TouchMemory(re, im);
                 localPasses++;
-                // The shared counter is updated once per 64 passes, so up to 63 finished passes
+                // The shared pass total is updated once per 64 passes, so up to 63 finished passes
                 // per worker go uncounted when cancellation ends the loop.
                 if ((localPasses & 63) == 0)
                 {
